When the server sends no usable content length, the download has no expected size. The finishing chain then always ends with a FailureAppstate "content_length_missing" failure, even though the response was written to disk without error. For servers that stream without a length, such as chunked responses, every download is reported as failed.

Callers need a way to accept such downloads. In that case the chain should skip the size verification and finish with the normal DownloadComplete log and a success result. Existing callers must keep today's strict behaviour unless they choose otherwise.

The write chain begins with DownloadCompleteBody. Its Invoke binds the result of WriteToDisk into a new CheckExpectedFileSize. CheckExpectedFileSize passes its expectedFileSize option through OptionToChoice, using a ChoiceMessage.NewAction tuple of FailureAppstate, Some "content_length_missing" and null as the failure. It binds the result into VerifyDownload, which calls VerifyFile and then LogDownloadComplete. So a missing expected size can only end one way: OptionToChoice turns None into the failure, Bind short-circuits, and neither VerifyFile nor the DownloadComplete log runs.

That is right for a server that should have sent a length and did not. It is wrong for a caller that knows the endpoint streams its body without one. There the file on disk is complete, but the chain reports failure and the "content_length_missing" detail is logged as a problem. Nothing in CheckExpectedFileSize or DownloadCompleteBody lets a caller say "no size is fine, just finish". The only input that decides the outcome is the option itself.

I want an opt-in boolean carried alongside the other captured values. DownloadCompleteBody holds it and hands it to CheckExpectedFileSize, the same way every other value travels down the chain. When it is true and expectedFileSize is None, CheckExpectedFileSize goes straight to LogDownloadComplete and returns its result. LogDownloadComplete logs DownloadComplete at Info with the lowercased status and always returns either.Return of unit. When the flag is false, or the size is Some, nothing changes.

The check for None is written as a null comparison on expectedFileSize. F# None is represented as null at runtime, and this code already relies on that: it passes null as the None metadata inside the failure tuple. I would rather not call the option's IsNone accessor from C#, because null for None is what the surrounding code already uses.

I considered a fallback suggested by the code itself. CheckExpectedFileSize receives _arg5, the long that WriteToDisk yields, and currently ignores it. It is tempting to feed that value to VerifyDownload when the expected size is missing. That would verify the file against a number the same code path just produced, so it proves little. For a resumed download, the long from WriteToDisk is probably only the bytes written in this round, not the total file length. Verifying the whole file against it would then likely fail for exactly the resumed case. Skipping verification explicitly is more honest than pretending to verify, so _arg5 stays unused.

I also considered changing OptionToChoice's failure into something softer. That would affect every caller at once and would change the ChoiceMessage that callers may match on today. Keeping the change local to these two step classes leaves the failure message, its action and its detail text exactly as they are for anyone who does not opt in.

Compatibility rests on the constructors. Both CheckExpectedFileSize and DownloadCompleteBody keep their current seven-argument internal constructors. Each now chains with this(...) to a new eight-argument constructor, passing false. Whatever builds DownloadCompleteBody today, probably the request chain that also builds the response-processing closures, keeps compiling and keeps the strict behaviour. A caller that wants the lenient mode passes true to the longer constructor.

The new field follows the others: public, hidden from the debugger browser, and set only in the constructor. The classes are marked Serializable, so a plain bool field fits without further work. The field sits just before the constructors in both classes, next to the values it travels with.

Some edge cases need care. If WriteToDisk fails, DownloadCompleteBody's Bind returns that failure before CheckExpectedFileSize is ever invoked. The flag therefore cannot hide a write failure, and the DownloadComplete log is not written. If the size is Some, the flag is never looked at, so VerifyDownload still runs and a verification failure still stops the chain. If the flag is true and the size is None, VerifyFile is still not called, which matches the existing statement that VerifyFile is never called with None. The only difference is that the result becomes success instead of the content_length_missing failure.

Take a response with status OK, expectedFileSize None and a successful WriteToDisk. Today, and with the flag false, the chain returns the failure Action(FailureAppstate, Some "content_length_missing", None) and logs nothing further. With the flag true, logAndTrack is invoked once with DownloadComplete, Some "ok", the request's metaData and Info, and the result is a success carrying unit. With expectedFileSize Some 5000, both settings invoke VerifyDownload with 5000, exactly as the existing comment describes.

One trade-off is that the DownloadComplete log entry in the skipped case looks the same as a verified one. I am not adding a separate log or an extra metadata key for it. Changing what is logged is a different concern from the one asked for, and the metadata map callers pass in travels through unchanged. If it matters later, a distinguishing detail can be added on its own.

Several comments become false and must be mended. The header says CheckExpectedFileSize turns the optional size into a value or a content_length_missing failure; it needs to mention the skip. The expectedFileSize field comment says None always stops the chain with FailureAppstate. The Invoke summary of CheckExpectedFileSize describes only the two OptionToChoice outcomes. DownloadCompleteBody's Invoke summary lists the step order as write, size present, verify, log, and needs to say that the size and verify steps can be skipped together when the caller allows it.

A test should use a fake IDownloadResumeHelper whose WriteToDisk succeeds and which records calls to VerifyFile, plus a logger that records its arguments. It should check four things. With None and the flag false, the result is the content_length_missing failure and the logger does not see DownloadComplete. With None and the flag true, VerifyFile is not called, the logger sees DownloadComplete with the lowercased status, and the result is success. With Some 5000 and the flag true, VerifyFile receives 5000. With a failing WriteToDisk and the flag true, the write failure comes back unchanged.

A final check is that the seven-argument constructors still exist with the same parameter order. Any existing construction site then picks up false by default, and its results, failure texts and log calls are exactly what they are today.

@@ -1,7 +1,8 @@
 /*
  * Chains the steps that finish a resumable download and builds the small string maps logged along
  * the way. DownloadCompleteBody writes the response to disk, CheckExpectedFileSize turns the
- * optional expected size into a value or a content_length_missing failure, VerifyDownload checks
+ * optional expected size into a value or a content_length_missing failure (or, when the caller
+ * allows it, skips verification for a response without a known size), VerifyDownload checks
  * the file against that size, and LogDownloadComplete logs the lowercased status code. Each step
  * is a function object that hands the shared resources, helper, logger, request id, metadata and
  * response to a new instance of the next step through either.Bind, so the first failing step ends
@@ -189,8 +190,8 @@
             public LoggerFunction logAndTrack;
 
             /// <summary>
-            /// None means no expected size is known, and the chain then stops with a
-            /// FailureAppstate failure before any verification.
+            /// None means no expected size is known. The chain then stops with a FailureAppstate
+            /// failure before any verification, unless skipVerifyWhenSizeMissing is true.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<long> expectedFileSize;
@@ -204,6 +205,16 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public HttpResponseMessage response;
 
+            /// <summary>
+            /// When true, a missing expected size skips verification and goes straight to
+            /// LogDownloadComplete instead of failing with content_length_missing.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool skipVerifyWhenSizeMissing;
+
+            /// <summary>
+            /// Keeps the strict behaviour: a missing expected size fails the chain.
+            /// </summary>
             [DebuggerNonUserCode]
             internal CheckExpectedFileSize(ResumeDownloaderResources downloaderResources, UtilitiesV1.IDownloadResumeHelper mDownLoaderHelper,
             LoggerFunction logAndTrack, 
@@ -211,6 +222,18 @@
             Guid requestGuid,
             FSharpOption<FSharpMap<string, string>> metaData,
             HttpResponseMessage response)
+                : this(downloaderResources, mDownLoaderHelper, logAndTrack, expectedFileSize, requestGuid, metaData, response, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal CheckExpectedFileSize(ResumeDownloaderResources downloaderResources, UtilitiesV1.IDownloadResumeHelper mDownLoaderHelper,
+            LoggerFunction logAndTrack, 
+            FSharpOption<long> expectedFileSize,
+            Guid requestGuid,
+            FSharpOption<FSharpMap<string, string>> metaData,
+            HttpResponseMessage response,
+            bool skipVerifyWhenSizeMissing)
                 : base()
             {
                 this.downloaderResources = downloaderResources;
@@ -220,16 +243,23 @@
                 this.requestGuid = requestGuid;
                 this.metaData = metaData;
                 this.response = response;
+                this.skipVerifyWhenSizeMissing = skipVerifyWhenSizeMissing;
             }
 
             /// <summary>
             /// OptionToChoice maps Some n to success n and None to the supplied message, an Action
             /// tuple of FailureAppstate, detail "content_length_missing" and no metadata (null is
             /// F# None). With None, VerifyFile is never called. With Some 5000, VerifyDownload is
-            /// invoked with 5000.
+            /// invoked with 5000. When skipVerifyWhenSizeMissing is true and the size is None, the
+            /// chain goes straight to LogDownloadComplete and succeeds instead of failing.
             /// </summary>
             public override FSharpChoice<Unit, ChoiceMessage> Invoke(long _arg5)
             {
+                // null is the runtime value of F# None.
+                if (this.expectedFileSize == null && this.skipVerifyWhenSizeMissing)
+                {
+                    return new UtilitiesV3.LogDownloadComplete(this.logAndTrack, this.metaData, this.response).Invoke(null);
+                }
                 return either.Bind<long,ChoiceMessage,Unit>(Utilities.OptionToChoice<ChoiceMessage, long>(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("content_length_missing"), null)), this.expectedFileSize), new UtilitiesV3.VerifyDownload(this.downloaderResources, this.mDownLoaderHelper, this.logAndTrack, this.requestGuid, this.metaData, this.response));
             }
         }
@@ -261,6 +291,16 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public HttpResponseMessage response;
 
+            /// <summary>
+            /// Passed to CheckExpectedFileSize; true lets a download without a known size finish
+            /// without verification.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool skipVerifyWhenSizeMissing;
+
+            /// <summary>
+            /// Keeps the strict behaviour: a missing expected size fails the chain.
+            /// </summary>
             [DebuggerNonUserCode]
             internal DownloadCompleteBody(ResumeDownloaderResources downloaderResources, UtilitiesV1.IDownloadResumeHelper mDownLoaderHelper,
             LoggerFunction logAndTrack, 
@@ -268,6 +308,18 @@
             Guid requestGuid,
             FSharpOption<FSharpMap<string, string>> metaData,
             HttpResponseMessage response)
+                : this(downloaderResources, mDownLoaderHelper, logAndTrack, expectedFileSize, requestGuid, metaData, response, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal DownloadCompleteBody(ResumeDownloaderResources downloaderResources, UtilitiesV1.IDownloadResumeHelper mDownLoaderHelper,
+            LoggerFunction logAndTrack, 
+            FSharpOption<long> expectedFileSize,
+            Guid requestGuid,
+            FSharpOption<FSharpMap<string, string>> metaData,
+            HttpResponseMessage response,
+            bool skipVerifyWhenSizeMissing)
                 : base()
             {
                 this.downloaderResources = downloaderResources;
@@ -277,16 +329,19 @@
                 this.requestGuid = requestGuid;
                 this.metaData = metaData;
                 this.response = response;
-            }
-
-            /// <summary>
-            /// Steps run in this order: write, expected size present, verify, log. WriteToDisk gets
+                this.skipVerifyWhenSizeMissing = skipVerifyWhenSizeMissing;
+            }
+
+            /// <summary>
+            /// Steps run in this order: write, expected size present, verify, log. When the size is
+            /// missing and skipVerifyWhenSizeMissing is true, the size check and verification are
+            /// skipped and the log step runs directly. WriteToDisk gets
             /// the response and both paths and yields a long on success. A write failure is
             /// returned as it stands, so neither the size check nor verification runs.
             /// </summary>
             public override FSharpChoice<Unit, ChoiceMessage> Invoke(Unit unitVar) 
             {
-                return either.Bind<long,ChoiceMessage,Unit>(this.mDownLoaderHelper.WriteToDisk(this.response, this.downloaderResources.BaseDirPath, this.downloaderResources.DestPath, this.logAndTrack), new UtilitiesV3.CheckExpectedFileSize(this.downloaderResources, this.mDownLoaderHelper, this.logAndTrack, this.expectedFileSize, this.requestGuid, this.metaData, this.response));
+                return either.Bind<long,ChoiceMessage,Unit>(this.mDownLoaderHelper.WriteToDisk(this.response, this.downloaderResources.BaseDirPath, this.downloaderResources.DestPath, this.logAndTrack), new UtilitiesV3.CheckExpectedFileSize(this.downloaderResources, this.mDownLoaderHelper, this.logAndTrack, this.expectedFileSize, this.requestGuid, this.metaData, this.response, this.skipVerifyWhenSizeMissing));
             }
         }
 
